Most of the option views are only exercised over the title menu. Rules, help and credits, the debug menu and the pause screen are all opened with no game running. The one place sound is switched off is also the menu, and there only the button label and the console output are checked, never the sound flag itself. A view that lost the running game on close, or a sound setting that came back on when the game resumed, would pass every current test. Each of these paths needs checking over a running single-player game, and the sound test should check the flag too.

Each test here drives the game the way a player would. It calls Game.Start and taps buttons by label, then checks the controller's isActive flags, the scene text from the front-most popup and flowMan.gameLogic. The existing tests settle what gameLogic means: 0 while the title menu shows, 10400 once a single-player game is running. Only two tests ever reach 10400. The options test opens OPTIONS over a game and closes it straight away. The stats test goes through stats and high scores over a game. Everything else starts from the title menu.

That leaves a real gap. RulesHelpAndCreditsOpenFromOptionsWithTheirContentAndClose taps OPTIONS directly after Game.Start, so rules, help and credits are only ever shown with gameLogic at 0. The debug test and the pause test also run over the menu. The pause test ends by finding "SINGLE PLAYER" in front, which is exactly the outcome that would be wrong inside a game. If any of these views reset the flow when closed over a game, no test would notice. One example is a close handler that always returns to the title. Over the menu, "back to the title" and "back to where it was" look the same, so the menu-only tests cannot tell them apart.

Sound has a weaker version of the same gap. SoundOffSilencesTheGameAndSoundOnBringsItBack checks the relabelled button and the absence of "[sound]" in the captured log. It never reads YatzySoundSpiderMan.soundOn, even though the constructor and Dispose already save and restore that flag for this reason. It also never leaves settings with sound off and then goes back to a game.

I considered generalising the Open helper so it takes the controller and checks gameLogic itself. That would touch every existing call and the helper's contract, and it is not needed. The helper already returns with options in front, and it ends by finding "button \"RULES\"" in front. That holds whether options sits over the menu or over a game. So a second test can reuse Open unchanged: start, call Game.SinglePlayer, tap OPTIONS, run the three Open calls, then close options. After a Step of 0.1, the game-side facts are then checked in one place. Options must be inactive. The title view must be inactive. gameLogic must be 10400 as before. Open's existing precondition still holds for the content I pass. The first content string must appear only in its own view, and "label \"RULES\"", "label \"HOW TO PLAY\"" and "label \"CREDITS\"" are those view titles. They differ from the options popup's "button \"RULES\"".

Here is the concrete difference the new test pins down. Today, a rules view that sent the flow back to the title on close would still pass. gameLogic would read 0, as it already does after starting from the menu, and the test never checks it. Under the new test the same fault is caught. After SinglePlayer, the final check expects 10400 and would find 0, and the title view would be active when the test asserts it is not.

For the debug menu, I follow the existing test's order and fetch debugMenu through Game.Field on c.optionsView before anything opens. I then start a game and open DEBUG, stepping 0.1 as the existing test does, and check the device id line in front. I also check that gameLogic is still 10400 while the debug menu shows. Closing debug must put "button \"DEBUG\"" back in front. Closing options must then leave no "DEBUG MENU" anywhere in the scene, and gameLogic must still be 10400. I only repeat the device id check, not the digest and hash. The existing test already covers the exact text, and the new test is about the flow.

The pause test over a game is the one most likely to hide a bug, because pause is driven by the platform, not by a tap. I start a game, capture output, call UnityPlayer.Pause and check the "PAUSED" label and the APP_PAUSE enter event. I then resume, check the exit event and tap RESUME. After a Step, I check that the pause view is closed, that "PAUSED" is gone from the whole scene, that the title view is not active and that gameLogic is 10400. I deliberately do not call Front after resuming. The game scene may have no popup at all, and Front would then throw ArgumentOutOfRangeException, as its own comment warns. The existing options test likewise does not call Front after returning to a game and searches Describe instead, so I do the same.

For sound, I add three assertions to the existing test. soundOn must be true before SOUND ON is tapped, matching the label that the tap relies on. It must be false right after, when the button reads "SOUND OFF", and true again after SOUND OFF is tapped. The log checks stay as they are. These assertions only sharpen the test, since both the label and the silence already imply the flag's value.

The new sound test starts a game, opens OPTIONS and then SETTINGS, captures output and turns sound off. It then closes settings and options, steps, and checks three things: options are closed, gameLogic is 10400, and soundOn is still false. Reopening OPTIONS and SETTINGS over the game must show "button \"SOUND OFF\"" and produce no "[sound]" output. That is the case where the flag might be reset when a game comes back into focus.

At the end it switches sound back on and asserts the flag is true. Dispose already restores soundOn, so this is not strictly needed for the in-memory flag. But the setting is probably persisted somewhere the next Game.Start reads. Turning it back on through the UI keeps later tests independent of that, and it also checks the reverse switch over a game.

For example, under the present lines a settings view that wrote the label but never cleared the flag could still pass, if the sound layer happened to check something else. Under the new lines, Assert.False(YatzySoundSpiderMan.soundOn) fails directly. Over a game, a resume that forced soundOn back to true would fail the check made after both CLOSE taps, even with the label and log still looking right.

In the options-over-a-game test I also assert that the title view is inactive after CLOSE. The existing checks there are that options is closed, that no "button \"RULES\"" remains and that gameLogic is 10400. Checking the title view as well rules out a close that briefly shows the title while leaving gameLogic alone.

Finally, the class summary says that the menu, OPTIONS and its views open and close, with no mention of where. I extend it to say this happens both over the title menu and over a running single-player game, and that closing leaves the flow where it was. That keeps the comment true for the new tests. Every call I make already appears in this file in the same form: Game.Start, Game.SinglePlayer, Game.TapButton, Game.Field, UnityPlayer.Pause, Resume, Step and Describe, Capture and log, the isActive flags, flowMan.gameLogic and YatzySoundSpiderMan.soundOn. No new using is needed.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The main menu, the OPTIONS button and the views behind it open and close.
+/// The main menu, the OPTIONS button and the views behind it open and close, both over the title
+/// menu and over a running single-player game, and closing them leaves the flow where it was.
 /// </summary>
 public class ViewTests : IDisposable
 {
@@ -91,6 +92,7 @@
 		UnityPlayer.Step(0.1f);
 		Assert.False(c.optionsView.isActive);
 		Assert.DoesNotContain("button \"RULES\"", UnityPlayer.Describe());
+		Assert.False(c.titleView.isActive);
 		Assert.Equal(10400, c.flowMan.gameLogic);
 	}
 
@@ -105,6 +107,26 @@
 		Open(c.rulesView, "RULES", "label \"RULES\"", "FULL HOUSE : 25", "BONUS : 35 WHEN 1's TO 6's SUM TO 63 OR MORE", "EACH FURTHER YATZY : 100");
 		Open(c.helpView, "HELP", "label \"HOW TO PLAY\"", "TAP THE CUP TO ROLL THE DICE", "A GAME IS THIRTEEN ROUNDS");
 		Open(c.creditsView, "CREDITS", "label \"CREDITS\"", "sprite yatzyaddictlogo");
+	}
+
+	[Fact]
+	public void RulesHelpAndCreditsOpenOverARunningGameAndLeaveItRunning()
+	{
+		YatzyGameControllerFull c = Game.Start();
+		Game.SinglePlayer();
+		Game.TapButton("OPTIONS");
+
+		// The same content shows over a game as over the menu, and each CLOSE returns to options.
+		Open(c.rulesView, "RULES", "label \"RULES\"", "FULL HOUSE : 25");
+		Open(c.helpView, "HELP", "label \"HOW TO PLAY\"", "TAP THE CUP TO ROLL THE DICE");
+		Open(c.creditsView, "CREDITS", "label \"CREDITS\"", "sprite yatzyaddictlogo");
+
+		// Closing options then hands back the game, not the title menu.
+		Game.TapButton("CLOSE");
+		UnityPlayer.Step(0.1f);
+		Assert.False(c.optionsView.isActive);
+		Assert.False(c.titleView.isActive);
+		Assert.Equal(10400, c.flowMan.gameLogic);
 	}
 
 	/// <summary>
@@ -138,17 +160,50 @@
 
 		// The button shows the current state, so tapping SOUND ON turns sound off and relabels it
 		// SOUND OFF.
+		Assert.True(YatzySoundSpiderMan.soundOn);
 		Game.TapButton("SOUND ON");
 		Assert.Contains("button \"SOUND OFF\"", Front());
+		Assert.False(YatzySoundSpiderMan.soundOn);
 		Game.TapButton("CLOSE");
 		Game.TapButton("SETTINGS");
 		Assert.DoesNotContain("[sound]", log.ToString());
 
 		Game.TapButton("SOUND OFF");
 		Assert.Contains("button \"SOUND ON\"", Front());
+		Assert.True(YatzySoundSpiderMan.soundOn);
 		Game.TapButton("CLOSE");
 		Assert.Contains("[sound] snd_button", log.ToString());
 		Assert.Contains("[sound] snd_close", log.ToString());
+	}
+
+	[Fact]
+	public void SoundSwitchedOffDuringAGameStaysOffOnceTheGameIsBack()
+	{
+		YatzyGameControllerFull c = Game.Start();
+		Game.SinglePlayer();
+		Game.TapButton("OPTIONS");
+		Game.TapButton("SETTINGS");
+		Capture();
+
+		Game.TapButton("SOUND ON");
+		Assert.False(YatzySoundSpiderMan.soundOn);
+		// Closing settings and options hands the game back without switching sound on again.
+		Game.TapButton("CLOSE");
+		Game.TapButton("CLOSE");
+		UnityPlayer.Step(0.1f);
+		Assert.False(c.optionsView.isActive);
+		Assert.Equal(10400, c.flowMan.gameLogic);
+		Assert.False(YatzySoundSpiderMan.soundOn);
+
+		// Reopening options over the game is still silent and settings still offers SOUND OFF.
+		Game.TapButton("OPTIONS");
+		Game.TapButton("SETTINGS");
+		Assert.Contains("button \"SOUND OFF\"", Front());
+		Assert.DoesNotContain("[sound]", log.ToString());
+
+		// Sound is switched back on through the button, so the setting is left as it was found.
+		Game.TapButton("SOUND OFF");
+		Assert.True(YatzySoundSpiderMan.soundOn);
 	}
 
 	[Fact]
@@ -219,6 +274,30 @@
 	}
 
 	[Fact]
+	public void DebugOpensOverARunningGameAndClosingLeavesTheGameRunning()
+	{
+		YatzyGameControllerFull c = Game.Start();
+		DebugMenu debugMenu = Game.Field<DebugMenu>(c.optionsView, "debugMenu");
+		Game.SinglePlayer();
+		Game.TapButton("OPTIONS");
+
+		Game.TapButton("DEBUG");
+		UnityPlayer.Step(0.1f);
+		Assert.True(debugMenu.isActive);
+		Assert.Contains("DEVICE ID: " + DeviceId.getId() + "\\n", Front());
+		Assert.Equal(10400, c.flowMan.gameLogic);
+
+		Game.TapButton("CLOSE");
+		Assert.False(debugMenu.isActive);
+		Assert.Contains("button \"DEBUG\"", Front());
+		Game.TapButton("CLOSE");
+		UnityPlayer.Step(0.1f);
+		Assert.False(c.optionsView.isActive);
+		Assert.DoesNotContain("DEBUG MENU", UnityPlayer.Describe());
+		Assert.Equal(10400, c.flowMan.gameLogic);
+	}
+
+	[Fact]
 	public void PauseShowsThePauseViewResumeClosesItAndTheTrackerHearsBoth()
 	{
 		YatzyGameControllerFull c = Game.Start();
@@ -238,6 +317,29 @@
 		Assert.False(c.pauseView.isActive);
 		Assert.DoesNotContain("PAUSED", UnityPlayer.Describe());
 		Assert.Contains("button \"SINGLE PLAYER\"", Front());
+	}
+
+	[Fact]
+	public void PauseDuringAGameResumesIntoTheSameGame()
+	{
+		YatzyGameControllerFull c = Game.Start();
+		Game.SinglePlayer();
+		Capture();
+
+		UnityPlayer.Pause();
+		Assert.True(c.pauseView.isActive);
+		Assert.Contains("label \"PAUSED\"", Front());
+		Assert.Contains("TRACK event=APP_PAUSE&state=ENTER", log.ToString());
+
+		UnityPlayer.Resume();
+		Assert.Contains("TRACK event=APP_PAUSE&state=EXIT", log.ToString());
+		Game.TapButton("RESUME");
+		UnityPlayer.Step(0.1f);
+		Assert.False(c.pauseView.isActive);
+		// The game may have no popup left, so the whole scene is searched instead of Front.
+		Assert.DoesNotContain("PAUSED", UnityPlayer.Describe());
+		Assert.False(c.titleView.isActive);
+		Assert.Equal(10400, c.flowMan.gameLogic);
 	}
 
 	[Fact]
